The controller number and first system port number of a driver come back as plain signed integers, and nothing in the driver contract says what a negative value means. At least one view model casts the controller number straight to an unsigned integer, so a bad value such as -1 can turn into a huge number that looks legitimate.

Callers that need an unsigned number should be able to ask for either one asynchronously and get a clear error, naming the driver and the bad value, when it is negative. The contract should warn about negative values. Existing getters must behave as they do today.

The contract exposes two numbers, each through a synchronous Try method and an async getter: TryGetControllerNum with GetControllerNumAsync, and TryGetFirstSystemPortNum with GetFirstSystemPortNumAsync. All four deal in int. The only comment above them says that each Try method is the synchronous counterpart of the getter after it. It says nothing about the lower half of the int range, although a negative controller or port number makes no sense.

That silence matters because the about view model awaits GetControllerNumAsync and casts the result to uint on the spot. In C#'s default unchecked context such a cast never fails. If a driver ever answers -1, the cast yields 4294967295, and whatever uses the value next has no hint that it started out as an error. Whether the current implementations can return a negative number still has to be checked, but the signature permits it and a Try method that returns a bare int probably has to signal failure through some special value.

The obvious fix would be to change the getters to return uint. That would break every implementer and any caller that stores the result in an int, so it is out. Adding new members to IDriverCommunicator is no better, since the classes that implement it would stop compiling until each of them supplied the same check. The check depends only on the number and on the driver's Id, so it does not belong in each implementation anyway.

I therefore put it in a static class of extension methods next to the interface. GetUnsignedControllerNumAsync and GetUnsignedFirstSystemPortNumAsync await the existing getters and pass the result through one private helper, ToUnsigned. Any communicator gains both methods without being touched, and the rule for what counts as invalid lives in a single place. A caller that casts today can switch by dropping its cast and calling the other method. Until it does, it keeps the behaviour it has now, so the about view model is only protected once it moves over.

For the failure itself I prefer InvalidOperationException with a specific message over a checked cast. A checked cast would throw OverflowException with a generic text, which tells the reader neither which driver nor which number was wrong. Several drivers can be connected at once, so the message carries the Id, the kind of number and the value. Returning some default such as 0 would be worse than either, because 0 is a perfectly plausible controller number.

Take a driver with Id "A" whose GetControllerNumAsync yields -1. Awaiting it and casting gives 4294967295 today. Awaiting GetUnsignedControllerNumAsync instead throws with "Driver A reported an invalid controller number: -1". If the getter yields 0, both routes give 0, and the same holds for every value up to 2147483647, because the test is strictly for numbers below zero. Exceptions thrown by the underlying getter are not caught, so they reach the awaiting caller as they are.

The Try methods get no unsigned twin. A synchronous caller already holds the int and can compare it with zero, and throwing from that path would sit badly with the Try naming. What they need is a warning, so their comment now says that a negative result is not a usable number and must be checked before any cast. The async getters each get a short remark that points to the unsigned variant, and the description at the top of the file mentions the new class so that it stays a fair summary.

Tests can use a small fake communicator with a fixed Id and configurable numbers. They should pin down that -1 and int.MinValue throw InvalidOperationException for both numbers, that the message contains the Id and the value, and that 0 and int.MaxValue come through unchanged. One more case should confirm that an exception from the underlying getter arrives with its own type and is not replaced.

@@ -2,7 +2,8 @@
  * Describes one connected driver as the app sees it. It raises events for approval requests,
  * topology changes, tunneling and interdomain connections. It wraps IOCTLs for the
  * approved-connections list, topology, approvals and removals. It also exposes controller and port
- * numbers, device info, and starting and stopping a driver monitor.
+ * numbers, device info, and starting and stopping a driver monitor. The extension class next to the
+ * interface returns the controller and port numbers as unsigned values and rejects negative ones.
  */
 using drivers_api;
 using System;
@@ -44,10 +45,22 @@
         string Id { get; }
         /// <summary>
         /// Each Try method is a synchronous counterpart of the async getter that follows it.
+        /// A negative result is not a usable number: check for it before casting to an unsigned type.
         /// </summary>
         int TryGetControllerNum();
+        /// <summary>
+        /// The type allows a negative result. When an unsigned number is needed, use
+        /// <see cref="DriverCommunicatorNumberExtensions.GetUnsignedControllerNumAsync"/>.
+        /// </summary>
         Task<int> GetControllerNumAsync();
+        /// <summary>
+        /// As with the controller number, a negative result is not a usable number.
+        /// </summary>
         int TryGetFirstSystemPortNum();
+        /// <summary>
+        /// The type allows a negative result. When an unsigned number is needed, use
+        /// <see cref="DriverCommunicatorNumberExtensions.GetUnsignedFirstSystemPortNumAsync"/>.
+        /// </summary>
         Task<int> GetFirstSystemPortNumAsync();
 
 
@@ -64,4 +77,33 @@
         /// </summary>
         bool IsSecurityLevelValid(DeviceInfo info);
     }
+
+    /// <summary>
+    /// Unsigned variants of the async number getters, for callers that need a uint.
+    /// </summary>
+    public static class DriverCommunicatorNumberExtensions
+    {
+        /// <exception cref="InvalidOperationException">The controller number is negative.</exception>
+        public static async Task<uint> GetUnsignedControllerNumAsync(this IDriverCommunicator driver)
+        {
+            return ToUnsigned(driver, await driver.GetControllerNumAsync(), "controller");
+        }
+
+        /// <exception cref="InvalidOperationException">The port number is negative.</exception>
+        public static async Task<uint> GetUnsignedFirstSystemPortNumAsync(this IDriverCommunicator driver)
+        {
+            return ToUnsigned(driver, await driver.GetFirstSystemPortNumAsync(), "first system port");
+        }
+
+        private static uint ToUnsigned(IDriverCommunicator driver, int number, string kind)
+        {
+            if (number < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Driver {0} reported an invalid {1} number: {2}", driver.Id, kind, number));
+            }
+
+            return (uint)number;
+        }
+    }
 }
